Main menu panels place every item in one vertical stack, 50 units apart on desktop and 100 on mobile, however many items there are. A menu with a long list therefore grows taller without limit, and its first and last entries can end up outside the screen. We want each menu to be able to cap how many items go in one column, with the rest continuing in further columns beside it and the distance between columns adjustable. Keyboard and gamepad users must be able to move sideways between columns. Menus that set no cap must look and navigate as they do today.

The layout in PositionSelectables is a single running column. It starts currentY at 0, gives each item the same x from SelectablesXOffset, subtracts itemHeight after each one, and then raises the whole block by half its total height. That centres the stack, but nothing bounds it: the height is simply the number of items times 50 on desktop or times 100 on mobile.

The consequence is easiest to see on mobile. Twelve items there make a block 1200 units tall, with the first item at 600 and the last at -500. Whether that fits depends on the canvas, which I would have to check, but no property of the item list or the panel ever stops the growth. Menus whose entries come from the device rather than the designer are the likely victims; the screen resolution menu derives from this class and runs its own Awake around the base one, so it probably builds its list that way.

Shrinking itemHeight or itemScale as the list grows would also keep the block inside the screen, but the mobile values of 100 and 1.8 are presumably there so that items can be touched comfortably. Squeezing them defeats that purpose. A scrolling list would need a mask, a viewport and some way to follow the selection, which is far more than this base class does now. Continuing in a second column keeps the item size and spacing intact and uses width that the single stack leaves empty.

I want the cap to be a per-menu setting, because only the menu's author knows how wide its items are and how much room sits beside them. A serialized maxItemsPerColumn next to the selectables array fits the way the class is already configured. Its default is 0, meaning no limit, so existing scenes and prefabs, which hold no value for it, keep a single column. Making it protected also lets a subclass that fills selectables in code choose a cap before it calls base.Awake.

The second setting is the distance between columns. The items are scaled by itemScale, so a distance that looks right on desktop would crowd them on mobile. I therefore define columnSpacing as the distance between neighbouring column centres at item scale 1 and multiply it by itemScale in the layout. The default of 250 becomes 450 on mobile. It only matters once there is more than one column, so its default cannot shift a menu that sets no cap.

Navigation and layout both have to agree on which item belongs to which column, so the effective column size is worked out in one place, GetItemsPerColumn. A cap that is zero, negative, or at least as large as the item count yields the whole array length. An empty array yields 1 rather than 0, because the layout divides by this number before its loop starts, and a menu with no items left after platform filtering passes through the present code without any error.

For horizontal placement I treat SelectablesXOffset as the centre of the group of columns instead of the position of the first one. Each column sits at that offset plus its distance from the middle column index. With one column the distance is zero, so every item gets exactly SelectablesXOffset as now. The options menu, which overrides the offset with a screen-width-based value, keeps its position as long as it sets no cap. The property is still read per item inside the loop, as it is today.

Vertically, the first column is always the tallest, since columns fill in array order and only the last can be short. The block height is therefore itemsPerColumn times itemHeight and is known before the loop. That makes the second pass that raises every item unnecessary: each item can be placed at topY minus its row times itemHeight straight away. All columns share the same top line, so a short last column lines up with its neighbours instead of floating at mid-height.

Take five desktop items with the offset at -10. The present lines put them all at x -10, with y values 125, 75, 25, -25 and -75. With a cap of 3 and the default spacing there are two columns, at x -135 and 115. The first holds y 75, 25 and -25, the second 75 and 25. Without a cap, itemsPerColumn is 5, topY is 125, and the result is the same five positions as before.

Navigation needs more thought than placement. Today selectOnRight is always null and selectOnLeft leads to the back button, or nowhere for a slider. If that stayed, a player facing two columns would press right and nothing would happen. So a non-slider now goes right to the same row in the next column and left to the same row in the previous one. The back button remains the left target only in the first column, where there is no previous column.

Sliders are the reason I leave the up and down links alone. They have no horizontal targets at present, probably because left and right change their value, and that must hold in every column. If up and down stopped at the column edges, a first column made only of sliders would cut off the second one from the keyboard. Keeping up and down in array order means that down from the bottom of one column reaches the top of the next, so every item stays reachable whatever the mix.

The uneven last column needs a rule for rows that do not exist there. In the five-item example, right from the third item looks for a third row in a column of two, so it settles on the fifth item, the last in the array. Going left never has this problem because earlier columns are always full: from the fifth item, left lands on the second. Right from the last column finds no column and stays null, which is also what every item gets when there is only one.

Some comments become false and have to follow. The header says the items are stacked in a column, the offset comment speaks of every item in the column, the navigation summary says left from any non-slider returns to the back button, and the layout summary describes two passes ending with a shift. Each should describe the column rules while still giving the single-column example, since that remains the default case and the quickest way to check the arithmetic.

Tests should first pin the default: three desktop items at x -10 with y 75, 25 and -25, null right links, and left links to the back button except on sliders. Then a cap of 3 with five items should give the two-column positions above, right from the third item reaching the fifth, and left from the fifth reaching the second. A cap equal to the item count must equal no cap, an empty array must not throw, and a slider in either column must keep both horizontal links null.

@@ -1,7 +1,8 @@
 /*
  * A main-menu panel base that sets itself up in Awake. It first drops selectables that are
  * unavailable on the current platform, then links keyboard/gamepad navigation into one vertical
- * chain with the back button on top, and then stacks the remaining items in a column. It starts
+ * chain with the back button on top, and then stacks the remaining items in a column, or in
+ * several columns side by side when maxItemsPerColumn limits how many one may hold. It starts
  * hidden at 0.9 scale. Each Update eases the panel's x position toward targetX and its scale
  * toward scaleTarget; Open sets scaleTarget to 1 and Close sets it to 1.2 or 0.9. Subclasses that
  * build their own selectables must do so before calling base.Awake, because filtering, navigation
@@ -17,12 +18,26 @@
 
 	[SerializeField]								protected Selectable[] selectables;
 
+	/// <summary>
+	/// Most items stacked in one column before the next column starts; 0 or less means no limit, so
+	/// everything stays in a single column. Subclasses that set it from code must do so before
+	/// calling base.Awake.
+	/// </summary>
+	[SerializeField]								protected int maxItemsPerColumn = 0;
+
+	/// <summary>
+	/// Distance between the centers of neighbouring columns at item scale 1; the layout multiplies
+	/// it by the item scale. It has no effect while there is only one column.
+	/// </summary>
+	[SerializeField]								protected float columnSpacing = 250;
+
 	const float slidersBarWidth = 100,
 				slidersBarHeight = 4;
 
 	/// <summary>
-	/// X anchored position given to every item in the column; subclasses may override it, as the
-	/// options menu does with a screen-width-based value.
+	/// X anchored position of the items: the one every item gets in a single column, or the center
+	/// of the group when there are several columns. Subclasses may override it, as the options menu
+	/// does with a screen-width-based value.
 	/// </summary>
 	protected virtual float SelectablesXOffset		{ get { return -10; } }
 
@@ -96,9 +111,41 @@
 	}
 
 	/// <summary>
+	/// Number of items that fill one column before the next one starts. Without a limit, or with one
+	/// that the menu does not exceed, it is the whole array. It is never less than 1, so it is safe
+	/// to divide by it even when the menu has no items.
+	/// </summary>
+	int GetItemsPerColumn ()
+	{
+		if ( maxItemsPerColumn <= 0  ||  maxItemsPerColumn >= selectables.Length )
+			return Mathf.Max ( 1, selectables.Length );
+
+		return maxItemsPerColumn;
+	}
+
+	/// <summary>
+	/// Returns the item in the same row as the given one, columnOffset columns to the right (or to
+	/// the left if negative), or null if there is no such column. When the last column is too short
+	/// to have that row, its last item is returned.
+	/// </summary>
+	Selectable GetSelectableInOtherColumn ( int index, int columnOffset )
+	{
+		int itemsPerColumn = GetItemsPerColumn();
+		int row = index % itemsPerColumn;
+		int columnStart = ( index / itemsPerColumn + columnOffset ) * itemsPerColumn;
+
+		if ( columnStart < 0  ||  columnStart >= selectables.Length )
+			return null;
+
+		return selectables[ Mathf.Min ( columnStart + row, selectables.Length - 1 ) ];
+	}
+
+	/// <summary>
 	/// Builds an explicit chain: up from the first item goes to the back button, and up/down
-	/// otherwise step through array order. The last item has no down link, so navigation does not
-	/// wrap. Left from a non-slider returns to the back button, while sliders get no left target.
+	/// otherwise step through array order, continuing from the bottom of one column to the top of
+	/// the next. The last item has no down link, so navigation does not wrap. Left/right from a
+	/// non-slider move to the same row of the neighbouring column; left from the first column
+	/// returns to the back button. Sliders get no left or right target in any column.
 	/// If backButton is null, the back button's links are skipped and the first item's up link is
 	/// null.
 	/// </summary>
@@ -117,8 +164,12 @@
 		{
 			var nav = selectables[i].navigation;
 			nav.mode = Navigation.Mode.Explicit;
-			nav.selectOnLeft = selectables[i] is BaseSlider ? null : backButton;
-			nav.selectOnRight = null;
+			bool isSlider = selectables[i] is BaseSlider;
+			Selectable leftItem = GetSelectableInOtherColumn ( i, -1 );
+			if ( leftItem == null )
+				leftItem = backButton;
+			nav.selectOnLeft = isSlider ? null : leftItem;
+			nav.selectOnRight = isSlider ? null : GetSelectableInOtherColumn ( i, 1 );
 			nav.selectOnUp = i > 0 ? selectables[i-1] : backButton;
 			nav.selectOnDown = i < selectables.Length - 1 ? selectables[i+1] : null;
 			selectables[i].navigation = nav;
@@ -126,15 +177,23 @@
 	}
 
     /// <summary>
-    /// Places items top-down with itemHeight spacing (100 on mobile, 50 elsewhere, at scale 1.8 or
-    /// 1), then shifts all of them up by half the total height. Example with 3 desktop items: y 0,
-    /// -50, -100; currentY ends at -150, so adding 75 gives 75, 25, -25.
+    /// Fills the columns one after another, top-down with itemHeight spacing (100 on mobile, 50
+    /// elsewhere, at scale 1.8 or 1). Every column starts at half the height of a full one, and the
+    /// columns are centered around SelectablesXOffset. Example with 3 desktop items in one column:
+    /// the height is 150, so y is 75, 25, -25. With 5 items and a limit of 3, the second column
+    /// holds the last two items at y 75, 25.
     /// </summary>
     void PositionSelectables()
     {
-    	float currentY = 0;
 		float itemHeight = PlatformManager.IsPlatformMobile() ? 100 : 50;
 		float itemScale = PlatformManager.IsPlatformMobile() ? 1.8f : 1f;
+
+		int itemsPerColumn = GetItemsPerColumn();
+		int columnCount = ( selectables.Length + itemsPerColumn - 1 ) / itemsPerColumn; // rounded up
+		float columnWidth = columnSpacing * itemScale;
+
+		// The first column is always the tallest, so it decides the height of the whole block
+		float topY = itemsPerColumn * itemHeight * 0.5f;
     	
         for ( int i = 0; i < selectables.Length; ++i )
         {
@@ -147,17 +206,14 @@
             selectables[i].transform.localScale = Vector3.one * itemScale;
 
             RectTransform rt = selectables[i].GetComponent<RectTransform>();
-            rt.anchoredPosition = new Vector2 ( SelectablesXOffset, currentY );
-            
-            currentY -= itemHeight;
-        }
-
-        // Center the whole items block vertically
-        float height = Mathf.Abs(currentY);
-        for ( int i = 0; i < selectables.Length; ++i )
-        {
-            RectTransform rt = selectables[i].GetComponent<RectTransform>();
-            rt.anchoredPosition += new Vector2 ( 0, height*0.5f );
+            int column = i / itemsPerColumn;
+            int row = i % itemsPerColumn;
+
+            // Distance from the center of the group, in columns; 0 when there is only one
+            float columnsFromCenter = column - ( columnCount - 1 ) * 0.5f;
+
+            rt.anchoredPosition = new Vector2 ( SelectablesXOffset + columnsFromCenter * columnWidth,
+            									topY - row * itemHeight );
         }
 
         // On mobile the back button is pinned to the bottom-left corner: pivot and anchors at
